Compensation allowance types can be created through the repository but never corrected or withdrawn: Edit and Remove throw NotSupportedException, so a wrong vacation type on an existing row can only be repaired outside the application. Make both operations work for entities that came from this repository as well as for separately built objects carrying an existing code, even when that row is already loaded. As with Add, nothing should reach the database before SaveChanges, and editing or removing an allowance type must not write to its factor type. Callers will no longer get NotSupportedException from either method.

The repository offers Edit and Remove, but both bodies consist of a single throw of NotSupportedException, and the header comment says as much. Add, on the other hand, works and simply marks the entity in the context. The result is a lopsided type: a row can be created and read, yet a mistake in it is permanent as far as this code is concerned. That matters because the request service branches on whether GetCompensationAllowanceTypeVacationType returns 1, so a wrong VacationType steers real requests down the wrong path.

The signatures are already there, so no contract has to grow. What needs deciding is how each method treats the entity it is handed. GetById reads through the context and includes FactorTypeCodeNavigation, so a caller may well hold a tracked instance with its factor type attached. Another caller may map input onto a fresh CompensationAllowanceType that only shares the code. Both are reasonable, and in the second case the same row may already be loaded under a different instance.

The obvious one-liner for Edit is to call Update on the set. I decide against it for two reasons. Update walks the reachable graph, so a loaded factor type would be marked modified along with the allowance type and written back for no reason. It also throws InvalidOperationException when the context already tracks another instance with the same key, which is exactly the situation after a GetById followed by an edit built from input.

So I want a small private lookup that answers which instance the context tracks for this row. It first asks for the state of the entity itself, and only if that is Detached does it search the change tracker for the same CompensationAllowanceTypeCode. The order is important: two freshly added types may both still have code 0 if the database assigns it, which is probably the case, and searching by code first could hand back the wrong one. I search the change tracker's entries instead of the set's Local view because Local leaves out entities already marked as deleted, and a second Remove with another copy would then collide with the first.

With that lookup, Edit has three outcomes. If the entity itself is tracked, nothing needs doing, since change detection picks up its differences on save, and forcing the state to Modified would turn a pending insert into an update. If another instance is tracked, its current values are set from the given entity, so only columns that really differ become modified. If nothing is tracked, the entry's state becomes Modified, which touches that one entity and not the factor type hanging off it.

Take a stored row with code 7 and VacationType 1, loaded through GetById, and a separately built object with code 7, VacationType 2 and the other columns the same. Today Edit on that object throws NotSupportedException and the row stays at 1. With the new body the loaded instance takes VacationType 2 and that column alone is written on save. Until then the vacation-type lookup still returns 1, because it projects a column straight from the database; I note that beside the query, since pending edits now become possible.

Remove follows the same shape. A tracked instance goes through the set's Remove, which also does the right thing for a type that was added but never saved: it is simply forgotten. For an untracked object with code 7 I set the entry's state to Deleted directly, so a factor type attached to it is not pulled into the context, where it could clash with one already loaded. Today the same call throws before reaching the context at all.

Some failures surface later than before. Editing or removing an untracked object whose code no longer exists is accepted here and fails on SaveChanges with EF Core's concurrency exception. Removing a type that existing requests refer to depends on how that relationship is configured; a foreign key probably refuses it, but the delete behaviour has to be checked before any screen offers removal. An Edit on an entity already marked for removal leaves it marked.

Tests should pin down an edit with a second instance while the row is loaded, an edit of a detached object with a populated FactorTypeCodeNavigation that leaves the factor type unmodified, and an edit of a just-added entity that stays Added. For Remove they should cover a tracked instance, a detached copy, the same code removed twice through different copies, and a pending insert that disappears. One more check should confirm that the stored row is unchanged until SaveChanges runs.

@@ -1,8 +1,9 @@
 /*
- * Reads and adds compensation allowance types through a WorkflowContext that the repository owns
- * and releases in Dispose. Lookups go by CompensationAllowanceTypeCode: GetById also loads the
+ * Reads and maintains compensation allowance types through a WorkflowContext that the repository
+ * owns and releases in Dispose. Lookups go by CompensationAllowanceTypeCode: GetById also loads the
  * FactorTypeCodeNavigation reference, while the vacation-type lookup projects a single column.
- * Edit and Remove throw NotSupportedException.
+ * Add, Edit and Remove only mark changes in the context, and Edit and Remove never write to the
+ * referenced factor type.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.BasicData;
@@ -49,6 +50,22 @@
             _context.CompensationAllowanceTypes.Add(entity);
         }
 
+        /// <summary>
+        /// Returns the instance the context tracks for the row of the given entity: the entity
+        /// itself, another instance with the same code, or null when there is neither.
+        /// </summary>
+        private CompensationAllowanceType FindTracked(CompensationAllowanceType entity)
+        {
+            // The entity itself is checked first, because new types may share the code 0 until
+            // they are saved.
+            if (_context.Entry(entity).State != EntityState.Detached)
+                return entity;
+
+            return _context.ChangeTracker.Entries<CompensationAllowanceType>()
+                .Select(e => e.Entity)
+                .FirstOrDefault(p => p.CompensationAllowanceTypeCode == entity.CompensationAllowanceTypeCode);
+        }
+
         public IEnumerable<CompensationAllowanceType> GetAll()
         {
             return _context.CompensationAllowanceTypes.ToList();
@@ -60,20 +77,48 @@
             return _context.CompensationAllowanceTypes.Include(p => p.FactorTypeCodeNavigation).FirstOrDefault(p => p.CompensationAllowanceTypeCode == id);
         }
 
+        /// <summary>
+        /// Marks the row with the entity's code to be updated when SaveChanges runs.
+        /// </summary>
         public void Edit(CompensationAllowanceType entity)
         {
-            throw new NotSupportedException();
+            var tracked = FindTracked(entity);
+
+            if (tracked == null)
+            {
+                // Setting the state marks this entity alone, whereas Update would also mark a
+                // loaded FactorTypeCodeNavigation.
+                _context.Entry(entity).State = EntityState.Modified;
+                return;
+            }
+
+            // Changes made on the tracked instance itself are detected when saving.
+            if (!ReferenceEquals(tracked, entity))
+                _context.Entry(tracked).CurrentValues.SetValues(entity);
         }
 
+        /// <summary>
+        /// Marks the row with the entity's code to be deleted when SaveChanges runs. A type that
+        /// was added but not saved yet is just dropped from the context.
+        /// </summary>
         public void Remove(CompensationAllowanceType entity)
         {
-            throw new NotSupportedException();
+            var tracked = FindTracked(entity);
+
+            if (tracked == null)
+            {
+                _context.Entry(entity).State = EntityState.Deleted;
+                return;
+            }
+
+            _context.CompensationAllowanceTypes.Remove(tracked);
         }
 
         public byte GetCompensationAllowanceTypeVacationType(int id)
         {
            // Projects only VacationType, so an unknown id yields the byte default 0 rather than
-           // null.
+           // null. The value comes from the stored row, so an Edit or Remove that is not saved yet
+           // does not show here.
            return _context.CompensationAllowanceTypes.Where(p => p.CompensationAllowanceTypeCode == id).Select(p => p.VacationType).FirstOrDefault();
         }
     }
